On the member health screen, the search box starts a search whenever Enter is released in it, even if that Enter was never meant for the box. Confirming half-composed text in an input method, or closing a dialog with Enter so that focus returns to the box, reloads the list from the first page. The user loses their place, and the search may run on unfinished text. An Enter should search only when it is both pressed and released in the same box. An ordinary Enter must keep searching as it does today, once per press, and other keys must still do nothing.

The search handler, RadWatermarkTextBox_KeyUp, makes its decision from a single fact: whether the key being released is Key.Return. If it is, the handler carries on to the view model and, as the header comment says, the list refreshes from Constants.PageIndex. A key-up says only where focus is at the moment of release. It says nothing about where the key went down, or whether something else had already used the press.

The clearest failure comes from input methods, which matter on a screen whose comments are partly in Chinese. While text is being composed, Enter confirms the composition. WPF reports that key-down with Key.ImeProcessed, because the input method has consumed it, but the matching key-up still arrives as Key.Return. The present check sees the second event only, so finishing a word looks exactly like asking for a search.

The second failure is about focus. A default button in a dialog acts when Enter goes down. If the dialog closes and focus goes back to the search box while the finger is still on the key, the release lands in the box. The handler again sees Key.Return and refreshes, although that press belonged to the dialog. Whether a given dialog triggers this depends on where focus was before it opened, so it will seem intermittent to a user.

The obvious alternative is to search on key-down instead. That would deal with composition, but the handler has a KeyUp signature name and is probably attached in the markup, so moving it means changing another file. It also introduces new trouble: a held Enter repeats its key-down and would query repeatedly, and a repeat arriving after a dialog closes would still search. I prefer to keep the search on release and require evidence of a matching press.

So the control remembers the element that received a fresh Enter key-down, in a field called enterKeyTarget. On release, the handler compares that element with e.OriginalSource and goes on only if they are the same object. It clears the field before deciding, so one press can justify at most one search. Comparing elements, rather than keeping a plain yes or no, also means an Enter pressed on a button cannot be spent by a release in the box.

The recording has to happen somewhere reliable. I register for the preview key-down on the control itself in the constructor, asking for handled events too. The preview event tunnels through the control before reaching the focused element, so it is seen whatever the text box later does with the key. No markup has to change, and the handler only takes a note: it never marks the event as handled, so normal key processing is undisturbed. The constructor stays public and parameterless, which suits the main client, where the screen is registered by its type.

Two details keep the record honest. Repeated key-downs are ignored through IsRepeat, because a key held while a dialog closes may begin repeating in the search box, and those repeats must not pass for a new press. The record is also dropped whenever keyboard focus is lost anywhere inside the control. Without that, an Enter pressed in the box but released in another window would leave a stale entry, and a later stray release in the same box would match it.

Take composition first. The key-down carries Key.ImeProcessed and the key-up carries Key.Return. Under the present lines the test e.Key != Key.Return is false, so the handler proceeds to refresh. Under the new lines the key-down records nothing, enterKeyTarget is null, the comparison with e.OriginalSource fails and the handler returns. Now take a plain Enter with no composition. Both events carry Key.Return and both have the text box as their original source, so the comparison succeeds and the search goes ahead as it does now. Pressing the letter A is still turned away by the first test, as before.

One visible difference is deliberate: if focus leaves the box between press and release, no search happens, even if focus comes back in time. I think that is right, since the press no longer clearly belongs to the box. Pressing another key while Enter is held does not matter, because only Enter key-downs touch the record. The header comment describes Enter as simply refreshing the list, so it needs a sentence on the new condition.

Tests should pin the pairing rather than the query itself. A Return key-down and key-up on the same box refreshes once; a lone Return key-up does not; a key-down of Key.ImeProcessed followed by a Return key-up does not; a press on one element and a release on another does not. Losing focus between the two, or receiving only repeated key-downs, should also give no refresh. The composition case deserves a manual check with a real input method, since synthetic events only imitate what it sends.

@@ -2,7 +2,9 @@
  * Backs the member health screen. The constructor creates a MemberHealthManageVm as DataContext,
  * and the handlers call its Refresh with a page index and Constants.Pagesize. Pressing Enter in
  * the search box or changing the list selection refreshes from Constants.PageIndex, while the
- * pager refreshes at the chosen page. Adding a record first checks the user's authority and the
+ * pager refreshes at the chosen page. An Enter counts only when it is pressed and released in the
+ * same box, so one that confirms input method text or closes a dialog does not search.
+ * Adding a record first checks the user's authority and the
  * member type count, then opens a modal editor, and refreshes only if the editor reports a change.
  * Focus on the hobby search box, and the pointer leaving its suggestion list, update the view
  * model's hobby state.
@@ -31,11 +33,29 @@
     public partial class MemberHealthManage
     {
         MemberHealthManageVm vm;
+
+        /// <summary>
+        /// The element in which Enter was last pressed, or null when no press is waiting for its
+        /// release.
+        /// </summary>
+        private object enterKeyTarget;
+
         public MemberHealthManage()
         {
             this.InitializeComponent();
             this.vm = new MemberHealthManageVm();
             this.DataContext = this.vm;
+
+            // Registered on the control, and for handled events too, so that an Enter press is
+            // recorded whatever the focused element goes on to do with it.
+            this.AddHandler(
+                UIElement.PreviewKeyDownEvent,
+                new KeyEventHandler(this.EnterKey_PreviewKeyDown),
+                true);
+            this.AddHandler(
+                UIElement.LostKeyboardFocusEvent,
+                new KeyboardFocusChangedEventHandler(this.EnterKey_LostKeyboardFocus),
+                true);
         }
 
         #region 搜索按钮点击事件
@@ -45,11 +65,42 @@
             // Only Enter triggers a search; other keys are ignored, so typing does not query on
             // every keystroke.
             if (e.Key != Key.Return) return;
+
+            // The release alone is not enough: the same Enter must have been pressed in this box.
+            // The record is used up here, so one press leads to one search at most.
+            var pressedHere = ReferenceEquals(this.enterKeyTarget, e.OriginalSource);
+            this.enterKeyTarget = null;
+            if (!pressedHere) return;
+
             if (this.vm == null)
             {
                 this.vm = this.DataContext as MemberHealthManageVm;
             }
             this.vm?.Refresh(Constants.PageIndex, Constants.Pagesize);
+        }
+        #endregion
+
+        #region 记录回车键按下的位置
+        /// <summary>
+        /// 记录回车键按下时所在的元素
+        /// </summary>
+        /// <param name="sender">
+        /// </param>
+        /// <param name="e">
+        /// 事件参数，标识按下的键
+        /// </param>
+        private void EnterKey_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // An Enter taken by an input method arrives as Key.ImeProcessed and is not recorded.
+            // Repeats are skipped because the key may have gone down in another window.
+            if (e.Key != Key.Return || e.IsRepeat) return;
+            this.enterKeyTarget = e.OriginalSource;
+        }
+
+        private void EnterKey_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // The release may now go elsewhere, so the press must not match a later one.
+            this.enterKeyTarget = null;
         }
         #endregion
 
